The component chain can stall while the internet is available. If the connection drops and returns before the running chain has wound down, the online signal is ignored and the remaining pending components wait for some later signal. An online signal that arrives just as a chain is ending is lost the same way. In every such case the chain should look for pending components again once the current run is over, even if an unfinished component is started a second time. A component's refusal to continue must still end the chain, and after an offline signal no further component should be started.

SignalInetAvailState decides everything from whether _AliveThread is null. Going online starts a worker only when there is none, and going offline sets _threadStopSignal only when there is one. What is missing is the state in between: a worker that has been told to stop but has not yet cleared _AliveThread. An online signal arriving then passes both conditions without doing anything, and nothing remembers that it came.

Take two pending components, A and B, where A.Start returns false and the worker sits in its wait. SignalInetAvailState(false) sets the stop event. SignalInetAvailState(true) follows at once and finds _AliveThread non-null, so the first branch is skipped, and the second is skipped because state is true. The worker then wakes with Stop, returns and sets _AliveThread to null. The last reported state is online, B has never been started, and nothing happens until somebody signals online again.

The window is not always short. Stop is only noticed at a wait, so if A.Start itself blocks for a while, a whole offline and online pair can pass during that call. The stop event stays set, the worker picks it up at the next wait and leaves, although the connection has been back for some time.

A second gap sits at the natural end of a run. The worker scans, finds nothing pending and heads for the finally block. If a component becomes pending after that scan and an online signal comes before _AliveThread is cleared, the signal is dropped too. The manager calls SignalInetAvailState(true) as well as passing on a state, probably to say that new work is waiting, so this path matters as much as the flicker.

The remedy is to record the request while a worker exists and let the worker consume it when its run is over. I add a _restartRequested flag. With a live worker, SignalInetAvailState sets it to the reported state, so online asks for another run and offline withdraws an earlier request while setting stop. At the end of a run the worker either takes the request and goes round again, or clears _AliveThread. Both outcomes are decided under one lock, so an online signal lands either before that decision and is honoured, or after it and starts a new worker.

That requires StatChang_Lock to change its role. Today the worker holds it for the whole run, which is why the starting call uses TryEnter and gives up if it fails. A signal cannot update shared state under a lock that is held for minutes. I therefore hold it only for short state changes, and the worker's attempt to get it within 12000 ms goes away. The starting call assigns _AliveThread before releasing the lock, so even a worker that finishes immediately cannot clear the field too early.

With two locks in play, order matters. __componentsLock is held while IsPending and Clear run, and a component could call back into SignalFinishedAction from there, which now takes StatChang_Lock. Scanning for pending components under StatChang_Lock would create the opposite order and a possible deadlock. So the scan in SignalInetAvailState happens between two short lock sections, and StartWorker checks again: if the state has gone offline meanwhile it does nothing, and if another caller has started a worker it leaves a request for it. The same rule keeps component Start calls outside StatChang_Lock.

The other option is for the online signal to simply reset the stop event and let the worker carry on waiting for A. I decide against it. A's work may well have died with the connection, and then the worker would wait forever, because with _currentComponent set a timeout only loops back. It would also make the result depend on timing: if the worker has already gone when online arrives, today's code begins a fresh run and starts A again if it is still pending. A fresh run in both cases is the consistent choice, and the price is the repeated Start.

Stop itself needs to last longer. As an AutoResetEvent it is consumed by the wait that sees it, and WaitAny reports the lowest signalled index, with the finish event at index 0. If A finishes and the connection drops before the worker wakes, the result is AsyncOperationFinished, the loop takes B, and B.Start runs although offline has been signalled. I make the stop signal a ManualResetEvent that stays set until the run has ended. TryBeginNextComponent checks it with a zero timeout before making a component current, so in that example B is not started. The wait array has to be typed WaitHandle[] to hold both kinds of event.

SignalFinishedAction needs the most care. A refusal must end the chain, so it sets stop and also drops a request made earlier in the same run; otherwise a routine online signal during A's work would undo A's refusal. A component of a run that is already stopping must not be heard, though. After offline and online, A may report failure precisely because the connection broke, and that must not cancel the restart. Hence the extra test on the stop signal. An online signal that comes after a refusal does earn a new run, which is what it already gets once the worker has gone.

The finish event is reset in the same lock section that sets _currentComponent. A component that signals from inside its own Start is therefore still heard, since the event is set after the reset and waits for the worker. A duplicate signal from the previous component cannot be taken for the next one, because it either precedes the reset or fails the identity check.

The existing pacing stays. A component whose Start returns true is still followed by a wait of up to 10000 ms, because without it a component that remains pending after such a Start would be restarted in a tight loop. An online signal does not cut that pause short; it only leaves its request. Since several runs can share one thread, the Stop case can no longer return from the method. It breaks out of the wait, and the outer loop tests signal as well, so a Stop produced by an exception in the wait also ends the run.

An exception from Start is still swallowed and ends the run. The difference is that a recorded online signal now leads to one more run afterwards. That is bounded, because each request is cleared when it is taken, and it is useful when the exception comes from the very connection drop that the signal reports as over. Without a request the worker ends as before.

Tests should use fake components whose Start blocks on an event, so the order is forced and not timed. The main case sends offline and online while A.Start is blocked, releases it, and expects A to be started again and then B once A finishes. Others should check that offline alone starts nothing further, that a finish followed by offline does not start B, that a refusal after an earlier online signal ends the chain, and that a refusal arriving after offline and online does not cancel the new run. A component that becomes pending during the final scan, followed by an online signal, should also be started.

@@ -4,8 +4,10 @@
  * component is pending and no worker is running. The worker takes the first pending component and
  * calls Start. If Start returns false, the worker waits until that component calls
  * SignalFinishedAction, then picks the next pending one. Going offline, or a component signalling
- * with continuation refused, sets the stop event and ends the worker. __componentsLock guards the
- * list, and StatChang_Lock guards worker start-up and the whole worker run.
+ * with continuation refused, sets the stop event and ends the current run. Going online while a
+ * worker exists asks that worker for another run once the current one is over. __componentsLock
+ * guards the list, and StatChang_Lock guards the hand-over between signals and worker; it is held
+ * only briefly and never while component code is called.
  */
 namespace LORRAVEX.Model.INetAvailManager
 {
@@ -20,7 +22,8 @@
     internal class ComponentListEngine : IComponentContext
     {
         /// <summary>
-        /// Every read or write of _components in this class takes this lock.
+        /// Every read or write of _components in this class takes this lock. Component code runs
+        /// under it and may signal back, so it is never taken while StatChang_Lock is held.
         /// </summary>
         private object __componentsLock = new object();
         /// <summary>
@@ -35,11 +38,22 @@
         private Thread _AliveThread;
         /// <summary>
         /// Each Set releases one wait and then resets itself; a Set with no waiter stays signalled,
-        /// which is why both events are reset before a new worker starts.
+        /// which is why this event is reset before each component is started.
         /// </summary>
         private AutoResetEvent _threadAsyncComponentFinishedSignal = new AutoResetEvent(false);
-        private AutoResetEvent _threadStopSignal = new AutoResetEvent(false);
-        private volatile bool _state;
+        /// <summary>
+        /// Stays set until the run has ended, so it also tells whether the run is stopping.
+        /// </summary>
+        private ManualResetEvent _threadStopSignal = new ManualResetEvent(false);
+        /// <summary>
+        /// Set by an online signal that finds a worker, and withdrawn by a later offline signal or
+        /// refusal; the worker takes it at the end of a run.
+        /// </summary>
+        private bool _restartRequested;
+        private bool _state;
+        /// <summary>
+        /// Taken for every change of _state, _AliveThread, _restartRequested and the stop signal.
+        /// </summary>
         private object StatChang_Lock = new object();
         /// <summary>
         /// The component the worker is waiting on; null after a Start that returned true, so a
@@ -115,19 +129,25 @@
         }
 
         /// <summary>
-        /// Only the current component is heard; true wakes the worker to move on, and false sets
-        /// the stop event, which ends the worker.
+        /// Only the current component is heard, and only while its run is not stopping; true wakes
+        /// the worker to move on, and false sets the stop event and withdraws an earlier request
+        /// for another run, which ends the worker.
         /// </summary>
         void IComponentContext.SignalFinishedAction(bool allowINetAvailChainContinue, IComponent iSignaller)
         {
-            if (iSignaller == this._currentComponent)
-            {
+            lock (this.StatChang_Lock)
+            {
+                if ((iSignaller != this._currentComponent) || this._threadStopSignal.WaitOne(0, false))
+                {
+                    return;
+                }
                 if (allowINetAvailChainContinue)
                 {
                     this._threadAsyncComponentFinishedSignal.Set();
                 }
                 else
                 {
+                    this._restartRequested = false;
                     this._threadStopSignal.Set();
                 }
             }
@@ -135,41 +155,53 @@
 
         internal void SignalInetAvailState(bool state)
         {
-            this._state = state;
-            // A worker is started only when going online, with none running and at least one
-            // component pending.
-            if (state && (this._AliveThread == null))
-            {
-                if (!this.IsOneComponentPending)
-                {
+            lock (this.StatChang_Lock)
+            {
+                this._state = state;
+                if (this._AliveThread != null)
+                {
+                    // Online asks the existing worker for another run, even if it is stopping.
+                    // Offline withdraws that request and sets stop; the run then ends at its next
+                    // wait and leaves the current component unfinished.
+                    this._restartRequested = state;
+                    if (!state)
+                    {
+                        this._threadStopSignal.Set();
+                    }
                     return;
                 }
-                // TryEnter with no timeout: if another thread holds StatChang_Lock (another
-                // starting call or a running worker), nothing is started. The new worker blocks on
-                // this same lock until the finally block releases it.
-                if (Monitor.TryEnter(this.StatChang_Lock))
-                {
-                    try
-                    {
-                        this._threadStopSignal.Reset();
-                        this._threadAsyncComponentFinishedSignal.Reset();
-                        this._AliveThread = new Thread(new ThreadStart(this.UpdateChainWorkerThread)) {
-                            IsBackground = true,
-                            Name = "INetUpdateChainWorker"
-                        };
-                        this._AliveThread.Start();
-                    }
-                    finally
-                    {
-                        Monitor.Exit(this.StatChang_Lock);
-                    }
-                }
-            }
-            // Going offline while a worker exists sets stop; the worker returns at its next wait
-            // and leaves the current component unfinished.
-            if (!(state || (this._AliveThread == null)))
-            {
-                this._threadStopSignal.Set();
+            }
+            // Scanned outside StatChang_Lock, because IsPending is component code.
+            if (state && this.IsOneComponentPending)
+            {
+                this.StartWorker();
+            }
+        }
+
+        /// <summary>
+        /// Checks state and worker again, because both can change while the caller scans.
+        /// </summary>
+        private void StartWorker()
+        {
+            lock (this.StatChang_Lock)
+            {
+                if (!this._state)
+                {
+                    return;
+                }
+                if (this._AliveThread != null)
+                {
+                    this._restartRequested = true;
+                    return;
+                }
+                this._threadStopSignal.Reset();
+                Thread thread = new Thread(new ThreadStart(this.UpdateChainWorkerThread)) {
+                    IsBackground = true,
+                    Name = "INetUpdateChainWorker"
+                };
+                thread.Start();
+                // The worker needs this lock to clear the field, so it cannot do so too early.
+                this._AliveThread = thread;
             }
         }
 
@@ -210,17 +242,16 @@
 
         private void UpdateChainWorkerThread()
         {
-            // Waits up to 12000 ms for StatChang_Lock, which the starting call holds until
-            // Thread.Start has returned.
-            if (Monitor.TryEnter(this.StatChang_Lock, 0x2ee0))
+            // Each pass is one run of the chain; StatChang_Lock is not held during a run.
+            bool runAgain;
+            do
             {
                 try
                 {
                     try
                     {
-                        UpdateChainThreadSignal signal;
-                        this._currentComponent = this.GetNextPendingComponent();
-                        while (this._currentComponent != null)
+                        UpdateChainThreadSignal signal = UpdateChainThreadSignal.WaitTimeout;
+                        while ((UpdateChainThreadSignal.Stop != signal) && this.TryBeginNextComponent())
                         {
                             // True means the component finished without asynchronous work, so
                             // there is nothing to wait on.
@@ -231,13 +262,13 @@
                             // With _currentComponent set, timeouts loop back, and only a finish or
                             // stop signal ends the wait. With it null, the first 10000 ms timeout
                             // exits. So each synchronous component is followed by up to 10 s of
-                            // waiting, during which stop still ends the worker.
+                            // waiting, during which stop still ends the run.
                             do
                             {
                                 signal = this.WaitForThreadSignal();
                                 if (UpdateChainThreadSignal.Stop == signal)
                                 {
-                                    return;
+                                    break;
                                 }
                                 if (UpdateChainThreadSignal.AsyncOperationFinished == signal)
                                 {
@@ -246,9 +277,6 @@
                                 }
                             }
                             while ((UpdateChainThreadSignal.WaitTimeout != signal) || (this._currentComponent != null));
-                            // Pending state is scanned again on each round, so components flagged
-                            // meanwhile join the chain; the loop ends when none is pending.
-                            this._currentComponent = this.GetNextPendingComponent();
                         }
                     }
                     catch (Exception)
@@ -257,23 +285,63 @@
                 }
                 finally
                 {
-                    // Cleared before the lock is released, on normal end, stop or swallowed
-                    // exception alike, so the next online signal can start a fresh worker.
-                    this._AliveThread = null;
-                    Monitor.Exit(this.StatChang_Lock);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Any exception while waiting is reported as Stop, which ends the worker.
+                    // Reached on normal end, stop or swallowed exception alike.
+                    runAgain = this.EndRun();
+                }
+            }
+            while (runAgain);
+        }
+
+        /// <summary>
+        /// Pending state is scanned again on each call, so components flagged meanwhile join the
+        /// chain. Returns false when none is pending or the run is stopping.
+        /// </summary>
+        private bool TryBeginNextComponent()
+        {
+            IComponent component = this.GetNextPendingComponent();
+            lock (this.StatChang_Lock)
+            {
+                if ((component == null) || this._threadStopSignal.WaitOne(0, false))
+                {
+                    return false;
+                }
+                // Reset together with the change of component, so a late signal from the previous
+                // one is not taken for this one.
+                this._threadAsyncComponentFinishedSignal.Reset();
+                this._currentComponent = component;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if an online signal asked for another run. Otherwise the worker is given up
+        /// under the same lock, so the next online signal can start a fresh one.
+        /// </summary>
+        private bool EndRun()
+        {
+            lock (this.StatChang_Lock)
+            {
+                this._currentComponent = null;
+                this._threadStopSignal.Reset();
+                if (this._restartRequested)
+                {
+                    this._restartRequested = false;
+                    return true;
+                }
+                this._AliveThread = null;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Any exception while waiting is reported as Stop, which ends the run.
         /// </summary>
         private UpdateChainThreadSignal WaitForThreadSignal()
         {
             UpdateChainThreadSignal signal = UpdateChainThreadSignal.Stop;
             try
             {
-                AutoResetEvent[] waitHandles = new AutoResetEvent[] { this._threadAsyncComponentFinishedSignal, this._threadStopSignal };
+                WaitHandle[] waitHandles = new WaitHandle[] { this._threadAsyncComponentFinishedSignal, this._threadStopSignal };
                 if (((this._threadAsyncComponentFinishedSignal != null) && (this._threadStopSignal != null)) && (waitHandles != null))
                 {
                     // Results other than WaitTimeout are the array index, which matches the enum
